Loading a stored look is lenient, but the caller never learns what went missing. An unknown race or gender silently becomes the default. A body or colors section of the wrong shape is skipped without a word, and a dropped entry shows up only in the console. Code that loads a look should be able to find out which spots of the stored data were not taken over, and whether each was absent, of the wrong type or an unknown name, so that it can warn the player before saving over it. Existing loads must behave and log exactly as they do now.

FromJson is deliberately forgiving, and I want to keep that. The gap is that it forgives without telling its caller. The return value is a CharacterAppearance and nothing else, so a look that is read completely and a look that has lost half its content come back as the same kind of object. Whoever loads it has no way to tell them apart.

The loss takes three forms today. For race and gender, the result of TryParseName is thrown away, so a failed parse simply leaves the default in the field. For body and colors, the type test on the section has no else branch, so a section that is absent or is not an object is passed over without a trace. For a single entry there is a Debug.LogWarning, which a developer can read in the console but code cannot act on.

This matters because a loaded look tends to be written back. One caller hands the result of FromJson straight to the catalog's Sanitize and applies it, and by then a race that fell back to the default looks exactly like a race the player chose. If that look is probably saved again later, the old value is gone for good. The only moment at which the difference is known is inside FromJson, so that is where it has to be recorded.

I am adding a second form of FromJson that takes a collection and appends one small record per spot that is not taken over. The one-argument form stays and passes null for the collection, so the calls that exist, such as FromJson(_look) and FromJson(_json), compile as before and get the same look. I prefer a real second method to an optional parameter, because the one-argument signature then stays in place for anything already compiled against it.

An alternative is to keep the losses as a field on CharacterAppearance itself. I reject that because the object describes a look, not the way it was loaded. The field would raise awkward questions about whether a clone carries it and whether two looks with different loading histories are still the same. Throwing an exception is no better: it would end the leniency that the header comment promises, and it would stop at the first problem instead of naming all of them.

Each record holds a path and a reason. The path is the property name, with the section in front for an entry, so "race" and "body.NoSuchSlot" can both occur. A bare key would not do, because the same unknown key could stand in both sections. The reason separates three cases that a caller probably wants to word differently: Missing, WrongType and UnknownName. An unknown name suggests data written by a different version of the game, while a wrong type suggests damaged data.

Working out the reason belongs in one helper, since race, gender, both sections and both kinds of entry all need it. It receives the token and the token type that was wanted. No token, or a token whose value is null, means Missing. A token of another type means WrongType. What remains is a token of the right type that still failed, and for a string that can only be a name the enum does not know. A section is reported only when it is not an object, so it can be Missing or WrongType but never UnknownName.

Take a look whose race is "Race9", assuming no such member exists, whose gender is valid, whose body is the string "none" and whose colors object is empty. Under the present lines the caller gets the default race, the right gender and two empty maps, with no warning at all. Under the new lines the look is identical and there is still no warning, but a supplied list holds two records: "race" with UnknownName and "body" with WrongType.

Now take a look with a valid race and gender, a body of {"NoSuchSlot": "a1"} and no colors property. Today that produces one warning, "CharacterAppearance: dropped part entry 'NoSuchSlot'", and the absent colors go unnoticed. With the new lines the warning has the same text, and the list holds "body.NoSuchSlot" with UnknownName followed by "colors" with Missing. I count an absent section as a loss because, as the header says, ToJson writes both sections, so its absence means the data did not come from a complete save.

A few edges need a decision. An entry with an unknown key and a non-string value fails on both counts; the helper judges the value, so it is reported as WrongType, or as Missing when the value is null. An empty string as race is a string that names nothing, so it is UnknownName. A null _json returns early with a default look and adds nothing, because the caller already knows it had no data to pass; I state that in the doc comment so nobody takes an empty list for a successful load in that case.

The collection is only appended to, never cleared. A caller that loads several looks can therefore gather everything in one list, and one that wants a result per look passes a fresh list each time. I type the parameter as ICollection so that the caller picks the container. It needs no new using directive, because Dictionary already comes from the same namespace.

I leave the console output alone. It would be tempting to log a warning for a defaulted race or a skipped section too, but that changes what every present load prints, and a caller that asks for the losses can decide for itself. The existing warnings also stay in the two-argument form, so asking for the list does not hide anything from a developer. The header comment needs an extra sentence, since it describes how FromJson treats bad data.

Tests should pin down both examples, checking path, reason and order, and that the returned look equals what the one-argument form gives for the same input. A complete look should leave the list empty. I would also cover a null race, a numeric entry value, which should be WrongType, and a null _json, which should add nothing. The last case worth having is a list that already holds a record, to show that it is kept.

@@ -3,7 +3,8 @@
  * ids, with deep-copy and value-comparison helpers. ToJson writes race, gender, a body object of
  * parts and a colors object. FromJson reads the same shape back leniently: a missing or unknown
  * race or gender is left at the enum default, and any entry whose key is not a known enum name or
- * whose value is not a string is dropped with a warning.
+ * whose value is not a string is dropped with a warning. A caller that wants to know what was not
+ * taken over can pass FromJson a collection, which then receives one Loss per such spot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         public readonly Dictionary<CustomizableColorType, string> colors = new Dictionary<CustomizableColorType, string>();
         public CustomizableRace race;
         public CustomizableGender gender;
+
+        public enum LossReason
+        {
+            Missing,
+            WrongType,
+            UnknownName
+        }
+
+        /// <summary>
+        /// One spot of a stored look that FromJson could not take over. The path is the property
+        /// name, with the section in front for an entry: "race", "body" or "body.SomeKey".
+        /// </summary>
+        public readonly struct Loss
+        {
+            public readonly string path;
+            public readonly LossReason reason;
+
+            public Loss(string _path, LossReason _reason)
+            {
+                path = _path;
+                reason = _reason;
+            }
+        }
 
         /// <summary>
         /// Copies the entries into the clone's own dictionaries, so editing the clone leaves this
@@ -77,13 +101,28 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads a look leniently, for callers that do not need to know what was lost.
+        /// </summary>
         public static CharacterAppearance FromJson(JObject _json)
+        {
+            return FromJson(_json, null);
+        }
+
+        /// <summary>
+        /// Reads a look leniently and appends to _losses, when given, every spot that was absent or
+        /// unusable. The collection is not cleared first. A null _json yields a default look and
+        /// adds nothing, because there was no stored look to lose anything from.
+        /// </summary>
+        public static CharacterAppearance FromJson(JObject _json, ICollection<Loss> _losses)
         {
             CharacterAppearance appearance = new CharacterAppearance();
             if (_json == null)
                 return appearance;
-            TryParseName(ReadString(_json["race"]), out appearance.race);
-            TryParseName(ReadString(_json["gender"]), out appearance.gender);
+            if (!TryParseName(ReadString(_json["race"]), out appearance.race))
+                AddLoss(_losses, "race", _json["race"], JTokenType.String);
+            if (!TryParseName(ReadString(_json["gender"]), out appearance.gender))
+                AddLoss(_losses, "gender", _json["gender"], JTokenType.String);
             if (_json["body"] is JObject body)
             {
                 foreach (KeyValuePair<string, JToken> pair in body)
@@ -92,9 +131,14 @@
                     if (id != null && TryParseName(pair.Key, out CustomizablePartType type))
                         appearance.parts[type] = id;
                     else
+                    {
                         Debug.LogWarning($"CharacterAppearance: dropped part entry '{pair.Key}'");
+                        AddLoss(_losses, "body." + pair.Key, pair.Value, JTokenType.String);
+                    }
                 }
             }
+            else
+                AddLoss(_losses, "body", _json["body"], JTokenType.Object);
             if (_json["colors"] is JObject palette)
             {
                 foreach (KeyValuePair<string, JToken> pair in palette)
@@ -103,10 +147,31 @@
                     if (id != null && TryParseName(pair.Key, out CustomizableColorType type))
                         appearance.colors[type] = id;
                     else
+                    {
                         Debug.LogWarning($"CharacterAppearance: dropped color entry '{pair.Key}'");
+                        AddLoss(_losses, "colors." + pair.Key, pair.Value, JTokenType.String);
+                    }
                 }
             }
+            else
+                AddLoss(_losses, "colors", _json["colors"], JTokenType.Object);
             return appearance;
+        }
+
+        static void AddLoss(ICollection<Loss> _losses, string _path, JToken _token, JTokenType _wanted)
+        {
+            if (_losses == null)
+                return;
+            // Only called for a token that could not be used, so one that is present and of the
+            // wanted type must have failed on its name.
+            LossReason reason;
+            if (_token == null || (_token is JValue value && value.Value == null))
+                reason = LossReason.Missing;
+            else if (_token.Type != _wanted)
+                reason = LossReason.WrongType;
+            else
+                reason = LossReason.UnknownName;
+            _losses.Add(new Loss(_path, reason));
         }
 
         static string ReadString(JToken _token)
